When a new service desk is added, category codes holding a full path, such as "A|B|C", are not always turned into the right tree. Codes with seven or more levels are left as raw paths. The first level can also match a nested category of the same name, so a category may land under the wrong parent or lose its parent, depending on row order. Each such code should be read from the desk's top level at any depth, never starting at a nested namesake, and placed under exactly the category its path names, whenever that category exists.

The category step for a new desk takes the desk's category rows and works through them by depth. At each depth from 1 to 5 it picks the codes with exactly depth plus one non-empty parts, walks the leading parts to find a parent row, sets SDCATEGORYFK if the walk succeeds, and then shortens CODEREF to its last part. The lookups for deeper codes rely on the renames made in earlier passes, so the rows being searched change while the search is going on.

The first weakness is the fixed limit. With maxDepth at 5, the loop covers codes of two to six parts. A code such as "A|B|C|D|E|F|G" has seven, so no pass ever selects it, even when a row exists for every ancestor. It keeps the whole path as its code and gets no parent link from this step. Nothing signals that, and the result is a category with a raw path for a name.

The second weakness is subtler. For the first part of a path, the lookup accepts any category whose current code equals that part, whether or not that category sits at the top. Once earlier rows have been shortened, a nested category can carry the same short code as a top-level one, and Find simply returns whichever comes first in the list.

Take four rows in this order: "B|A", "A", "B" and "A|C". At depth 1 the present code handles "B|A" first, links it to "B" and renames it "A". It then handles "A|C" and looks for a code equal to "A". The first hit is the row that was "B|A" a moment ago, so C ends up under A under B. If the plain "A" row came first, C would land correctly. The tree depends on row order, which the path itself never mentions.

The same lookup can also lose a parent outright. With "A|A", "A" and "A|A|D" in that order, the first row becomes a nested "A". At depth 2 the walk for "A|A|D" starts at that nested row, looks for another "A" beneath it and finds nothing, so D gets no parent although the category it names is right there.

Raising maxDepth would only move the limit, and it would leave the ambiguity alone. Preferring rows with a null SDCATEGORYFK for the first part is closer, but a renamed row whose own parent is absent also has no link, so it would pass for a top-level category. The root of the problem is that the code throws away the path and then tries to rediscover it from short names. I prefer to work out every row's full path before anything is changed, and then look each parent up by its path.

So the work splits into two passes. The first builds a dictionary from full path to row. The second goes over the same rows, and for each code with at least two parts it joins everything but the last part, looks that up, sets SDCATEGORYFK when there is a match and shortens the code. Because the dictionary is complete before the first rename, neither row order nor depth matters any more, and the depth loop goes away with its limit.

In the four-row example the dictionary holds "B|A", "A", "B" and "A|C" as separate keys. The parent path of "A|C" is "A", which belongs only to the second row, so C goes there. "B|A" still goes under "B" and still becomes "A". The seven-part code looks up "A|B|C|D|E|F", links to that row and becomes "G". In the "A|A|D" case the parent path is "A|A", which is the nested row, as the path says.

Some categories may arrive with a short code and a link already set. Today "A|B|C" finds its parent when "B" is a plain code whose SDCATEGORYFK points at "A", and that has to keep working. The path of a short-coded row is therefore built by climbing its links: "B" under "A" counts as "A|B". The climb stops at a row whose own code already holds a path, since that code is complete by itself. A link to a row outside the desk's categories ends the climb too, so such a row counts as top-level.

Climbing links introduces a risk that the present code does not have, namely two rows that point at each other. A chain without a loop cannot be longer than the number of rows, so I bound the climb by that count, and a row caught in a loop gets no path. It is left as it is and is simply never chosen as a parent.

Several details need to stay. Splitting drops empty parts, so "A||B" must still be treated as "A|B"; joining the split parts gives both the same key. Matching ignores case under the invariant culture, and the dictionary uses the matching comparer. When two rows share a path, the first one in the list wins, as Find does now. One-part codes keep both their code and their link.

When the parent path has no row, the outcome is the same as now: SDCATEGORYFK keeps its value and the code still becomes its last part. I do not create missing levels, because that would mean inventing category rows whose required columns probably go beyond what this step handles. One related case does improve. With "X|A" and "X|A|C" but no "X", the walk breaks at "X" today and C is left unlinked, whereas by path its direct parent exists and C goes under it.

There is one deliberate loss. If "B" exists only as a short-coded child of "A", a code "B|C" is linked to that nested "B" today. Read from the top level, "B|C" names nothing in that desk, so C keeps whatever link it had and is only shortened. Since these codes are full paths from the desk export, I consider that correct, and keeping the loose match would bring the ambiguity straight back.

Tests should pin down the four rows above in more than one order and expect the same tree each time, then a seven-level chain, the "A|A|D" case, and a short-coded, already linked parent. They should also cover "A||B", a difference in letter case, a missing parent that leaves the link untouched, and a pair of rows linked to each other, where the point is that the step finishes. The separator becomes a named constant beside the stage names, since splitting and joining now both depend on it.

@@ -2,12 +2,14 @@
  * Adds service desk definitions by running the base transaction first, then completing each new
  * desk row and saving again. For each desk row that is Added or Detached, it draws a sequence
  * string from a stored procedure and rebuilds that desk's category hierarchy from pipe-joined
- * codes. It also adds Begin and End stage rows when none exist, and makes sure four procedure tree
+ * codes, each read as a path of any depth from the desk's top level.
+ * It also adds Begin and End stage rows when none exist, and makes sure four procedure tree
  * folders named after the desk REF exist. After ContextSave returns a positive value, every desk
  * row in the table is registered as a scope add-on and its stage graph is rendered to an image
  * file. Execute returns the base transaction's result, not the save count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -54,6 +56,12 @@
         /// </summary>
         public const string STAGE_TYP_END = "End";
 
+        /// <summary>
+        /// Separates the levels of a category code that holds a full path, so "A|B|C" names the
+        /// category "C" under "B" under the top-level category "A".
+        /// </summary>
+        public const string CATEGORY_PATH_SEPARATOR = "|";
+
 		
 		#region "Constructors"
     
@@ -63,6 +71,47 @@
 		#endregion
 
 		#region "Protected methods"
+
+        /// <summary>
+        /// Links every category of the desk whose code is a full path to the category named by the
+        /// leading parts of that path, and shortens the code to its last part.
+        /// </summary>
+        /// <param name="servDesk">The service desk whose categories are rebuilt.</param>
+        private void RebuildCategoryTree(dsOrgServDeskDefns.OrgServDeskDefnRow servDesk)
+        {
+            var category = servDesk.GetSDCategoryRows().ToList();
+
+            // All paths are collected before any code is shortened, so neither the row order nor
+            // a nested category with the same short code can affect the lookups below.
+            var rowsByPath = new Dictionary<string, dsOrgServDeskDefns.SDCategoryRow>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var cx in category)
+            {
+                var path = GetCategoryPath(category, cx);
+
+                // When several rows share a path, the first one stands for it.
+                if (path != null && !rowsByPath.ContainsKey(path))
+                    rowsByPath.Add(path, cx);
+            }
+
+            foreach (var cx in category)
+            {
+                var parts = cx.CODEREF.Split(new string[] { CATEGORY_PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Codes with a single part keep their code and their link.
+                if (parts.Length < 2)
+                    continue;
+
+                dsOrgServDeskDefns.SDCategoryRow parentRow;
+
+                // Without a row for the parent path, SDCATEGORYFK keeps its value.
+                if (rowsByPath.TryGetValue(string.Join(CATEGORY_PATH_SEPARATOR, parts, 0, parts.Length - 1), out parentRow))
+                    cx.SDCATEGORYFK = parentRow.ID;
+
+                // The code becomes its last part either way, so "A|B|C" becomes "C".
+                cx.CODEREF = parts[parts.Length - 1];
+            }
+        }
 
         /// <summary>
         /// Assures the tree structure for the service desk is present.
@@ -231,83 +280,9 @@
                     servDesk.EndEdit();
 
 
-                    // Rebuilds the category tree from joined codes. At depth d it handles codes
-                    // with d+1 parts: "A|B" (the desk export's full path; "A||B" splits alike) at
-                    // depth 1 is linked to the row whose code is "A" and renamed "B". Parents are renamed at lower depths first, so later lookups
-                    // find them by their short code.
-                    var category = servDesk.GetSDCategoryRows().ToList();
-
-                    // Depths 1 to 5 handle codes of 2 to 6 parts; codes with one part, or with
-                    // seven or more, keep their code as is.
-                    var maxDepth = 5;
-
-                    for (var depth = 1; depth <= maxDepth; depth++)
-                    {
-
-                        string[] stringSeparators = new string[] { "|" };
-
-                        if (category.Count > 0)
-                        {
-
-                            // Picks codes with exactly depth+1 non-empty parts. Each pass renames
-                            // its matches to a single part, so a later depth never picks them
-                            // again.
-                            var result = category.FindAll(cx =>
-                                    cx.CODEREF.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries).Count() == depth + 1);
-
-                            if (result.Count > 0)
-                            {
-
-                                foreach (var cx in result)
-                                {
-
-                                    var results = cx.CODEREF.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
-
-                                    var parentRow = (dsOrgServDeskDefns.SDCategoryRow) null;
-
-                                    if (results.Count() > 1)
-                                    {
-
-                                        //discover the parent category row if such parent tree exists in the category tree.
-                                        for (var x = 0; x < depth; x++)
-                                        {
-                                            // The first part matches any category code. Each later
-                                            // part must also match a row whose SDCATEGORYFK is the
-                                            // previous match, so for "A|B|C" at depth 2 the parent
-                                            // is the row coded B under the row coded A.
-                                            if (x == 0)
-                                            {
-                                                parentRow = category.Find(cx1 =>
-                                                    cx1.CODEREF.Equals(results[x],StringComparison.InvariantCultureIgnoreCase));
-                                            }
-                                            else
-                                            {
-                                                // Once a step finds nothing, parentRow is null, this
-                                                // lookup also yields null, and the chain stays
-                                                // broken.
-                                                parentRow = category.Find(cx1 =>
-                                                    cx1.CODEREF.Equals(results[x], StringComparison.InvariantCultureIgnoreCase) &&
-                                                        ! cx1.IsSDCATEGORYFKNull() && parentRow != null && cx1.SDCATEGORYFK == parentRow.ID);
-                                            }
-                                        }
-
-                                    }
-                                    //if parent tree exists, make that as category parent
-                                    if (parentRow != null)
-                                    {
-                                        // The parent link is set only when the whole chain
-                                        // resolved; otherwise SDCATEGORYFK keeps its value.
-                                        cx.SDCATEGORYFK = parentRow.ID;
-                                    }
-
-                                    // The code becomes its last part either way, so "A|B|C"
-                                    // becomes "C".
-                                    cx.CODEREF = results[depth];
-                                    
-                                }
-                            }
-                        }
-                    }
+                    // Turns full-path category codes from the desk export, such as "A|B" ("A||B"
+                    // splits alike), into parent links and short codes.
+                    RebuildCategoryTree(servDesk);
 
 
                     // Here we need to get the tasks and inject new setup stages.
@@ -451,6 +426,39 @@
           return dr;
         }
 
+        /// <summary>
+        /// Returns the path of a category from the desk's top level. A code with several parts is
+        /// that path already; a short code is prefixed with the path of the row it is linked to.
+        /// Returns null when the links form a loop.
+        /// </summary>
+        private static string GetCategoryPath(List<dsOrgServDeskDefns.SDCategoryRow> category, dsOrgServDeskDefns.SDCategoryRow row)
+        {
+            string path = null;
+            var current = row;
+
+            // Without a loop, a chain of links is never longer than the number of rows.
+            for (var step = 0; step < category.Count; step++)
+            {
+                var parts = current.CODEREF.Split(new string[] { CATEGORY_PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+                var isPath = parts.Length > 1;
+                var code = isPath ? string.Join(CATEGORY_PATH_SEPARATOR, parts) : current.CODEREF;
+
+                path = path == null ? code : code + CATEGORY_PATH_SEPARATOR + path;
+
+                // A link to a row outside this desk's categories ends the chain as well.
+                var parentRow = isPath || current.IsSDCATEGORYFKNull()
+                    ? null
+                    : category.Find(cx => cx.ID == current.SDCATEGORYFK);
+
+                if (parentRow == null)
+                    return path;
+
+                current = parentRow;
+            }
+
+            return null;
+        }
+
 		#endregion
 	} // class txAddServDeskDefns
 
